EnumToByte turns a CycliScan threshold it does not recognise into 0, which is also the byte for CSTH_Select. A corrupt value, or a threshold that was added to the list but never given a code, therefore goes out as if the user had picked "Select", and nothing tells anyone that the step's limit was lost. An unrecognised threshold should instead fail clearly at the conversion, with an error that identifies the offending value. Every threshold defined today must keep its current byte, including 0 for CSTH_Select, and the file's comments should describe the new behaviour.

EnumToByte is a switch with one case per threshold, and its default branch returns 0. The comment above that branch says outright that this is exactly the code CSTH_Select produces. So the byte 0 carries two meanings: the legitimate "Select" entry, and "this method has no idea what it was given". Once the byte is returned the two cannot be told apart, neither by the calling code nor by whatever receives it.

There are two ways into that branch. The first is a value outside the enum, which C# permits because any integer can be cast to an enum type; a number read from stored data or arithmetic on an index could produce one. The second is more likely in ordinary maintenance: someone adds a member to CycliScanThresholds and forgets the switch. The comment at the top of the method already warns that such a threshold is sent as 0. The compiler does not object, the new entry behaves like any other member of the enum, and only the encoded byte is wrong.

Take (CycliScanThresholds)20, one past the last code. With the present lines no case matches, the default branch runs and the result is 0, the same as for CSTH_Select. With the new lines the same call throws an ArgumentOutOfRangeException whose ParamName is methodCycliScanThresholds and whose ActualValue is the enum value 20. By contrast CSTH_QS matches its own case and gives 19 both before and after, since only the default branch behaves differently.

I considered casting the enum straight to a byte, because the codes follow declaration order and the numbers currently agree. That would give a newly appended member a plausible code with no case at all, but it would also tie the device codes to the order of the declarations, so inserting a member in the middle would quietly shift every later code. The method's own comment says the cases fix the codes, not the underlying values, and I want to keep that property. A cast would also let undefined numbers through unchecked. Returning some reserved byte such as 255 is no better: I have no basis for assuming the device treats it as an error, and it would be inventing protocol.

For the exception type, System.ComponentModel offers InvalidEnumArgumentException, and that namespace is already imported. Its standard message says the value is invalid for the enum type, though, which misleads in the forgotten-case situation, where the member is perfectly valid and only its code is missing. ArgumentOutOfRangeException lets me state that no device byte is defined, while still carrying the argument name and the actual value. The price is a using directive for System.

The edge case that matters most is the unset field. CSTH_Select is documented as code 0, and it has an explicit case, so a default-initialised threshold never reaches the default branch and does not start throwing. Negative values, such as a cast of -1, do now throw where they used to give 0. If some caller depends on that, for instance by encoding an index of -1 from an empty selection, it will surface as an exception; that still has to be checked among the callers, though I think such a caller is probably relying on an accident.

Several comments become false once the fallback goes, so they have to move with it. The remark that a new threshold without a case is sent as 0 must say it is rejected, and the line above the default branch needs rewriting. The empty param and returns tags are a good place to state the contract, together with an exception tag. I also want a reminder on the enum itself, because that is where a person adding a threshold is looking when the mistake is made.

A test should walk every value from Enum.GetValues, assert that none of them throws and that the bytes are all distinct, which catches a forgotten or duplicated case as soon as a member is added. Alongside it, fixed expectations for CSTH_Select as 0 and CSTH_QS as 19 pin the ends of the range, and casts of 20 and -1 should each raise ArgumentOutOfRangeException with the value preserved in ActualValue.

@@ -3,8 +3,10 @@
  * for the text shown to users, and converts each one to its device byte. The members run from
  * CSTH_Select through timer, current, potential, impedance, analog input, rate of change,
  * temperature and charge entries, and EnumToByte gives them the codes 0 to 19 in declaration
- * order.
+ * order. A value that has no code of its own is refused with an exception, so that it cannot be
+ * mistaken for CSTH_Select.
  */
+using System;
 using System.ComponentModel;
 
 namespace Entities.Instructions.Enums.ParameterEnums
@@ -12,6 +14,10 @@
     /// <summary>
     ///Thresholds used for CycliScan
     /// </summary>
+    /// <remarks>
+    /// A member added here also needs a case in <see cref="CycliScanThresholdsExtensions.EnumToByte"/>,
+    /// which throws for any value it has no code for.
+    /// </remarks>
     public enum CycliScanThresholds
     {
         /// <summary>
@@ -68,14 +74,17 @@
         /// <summary>
         /// Returns the byte Equivalent, as defined in the DCUniCORE documentation, of a <see cref="CycliScanThresholds"/> enum type
         /// </summary>
-        /// <param name="methodCycliScanThresholds"></param>
-        /// <returns></returns>
+        /// <param name="methodCycliScanThresholds">The threshold to encode</param>
+        /// <returns>The device byte of the threshold; 0 is returned for CSTH_Select only</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined threshold, or is a threshold without a device byte
+        /// </exception>
         public static byte EnumToByte(this CycliScanThresholds methodCycliScanThresholds)
         {
             // Each member's code is its position in the list, counting CSTH_Select as 0. For
             // example CSTH_ZabsB, the eighth member, gives 7, and CSTH_QS, the last, gives 19. The
             // cases fix the codes, not the members' underlying values, so a new threshold needs
-            // its own case here or it is sent as 0.
+            // its own case here or it is rejected by the default branch.
             switch (methodCycliScanThresholds)
             {
                 case CycliScanThresholds.CSTH_Select:
@@ -118,9 +127,13 @@
                     return 18;
                 case CycliScanThresholds.CSTH_QS:
                     return 19;
-                // An undefined value is sent as 0, exactly the code CSTH_Select produces.
+                // There is no spare code to stand for an unknown threshold: 0 already means
+                // CSTH_Select, so falling back to it would hide the lost threshold.
                 default:
-                    return 0;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(methodCycliScanThresholds),
+                        methodCycliScanThresholds,
+                        "No device byte is defined for this CycliScan threshold.");
             }
         }
     }
